The placeholder tests leave gaps. The site test changes two properties on the shared Approval template and then puts back fixed values. Nothing checks that those values match what the fixture set up, and nothing checks that the task page works again afterwards. Both scenarios also sit in one test with the basic page check, so an early failure hides the later ones. The direct tests only ever build a Header placeholder of type "2", so nothing shows that keys for another type or location are ignored. They also never try a placeholder that allows only controls.

Today the site check is one Fact. It loads the task page and checks for the "Edit the task" heading and the Status field inside FormPlaceHolder. Then it runs two temporary changes to the shared Approval template. The first clears Task_FormUrl and expects the "requires content" message. The second sets Task_SerializationMode to "Soap" and expects the lookup error. Each change has a finally block that writes back a literal: "~/_controltemplates/TaskForm.ascx" for the form URL and null for the serialization mode.

The file's header comment promises that later tests see the original setup. The finally blocks can only keep that promise if those literals really are the fixture's values, and nothing checks that. If the fixture ever changes, the test would quietly leave a different template behind for the rest of the collection. Nothing would point at this file as the cause. A second weakness is that nobody checks the task form after a restore, so a restore that did not take effect would go unnoticed.

The obvious fix is to read the original value, keep it in a local, and write that local back. I am not doing that. Every lambda handed to Call in this file captures nothing: it only touches static members of ExampleSite, or assigns constants and null. The tasks-list URL helper says it reads the ID "from inside the host", so Call probably runs the delegate in the hosted site's own context. A lambda that captures a local would turn into a closure object, and that may not survive the trip. I would rather not find that out the hard way. So I keep the restore values fixed and check them before changing anything.

Concretely, the form URL moves into a constant, TaskFormUrl. A constant is compiled straight into the lambda, so `() => ExampleSite.Approval["Task_FormUrl"] = TaskFormUrl` still captures nothing. Before clearing the URL, the test asserts that `_site.Call(() => ExampleSite.Approval["Task_FormUrl"])` equals TaskFormUrl. Before setting "Soap", the other test asserts that the serialization mode is null. The template indexer returns object, so I use `Assert.Equal<object>` to compare the string constant with what Call returns. That way the compiler does not pick a string-only overload that the argument types would not fit.

Each scenario becomes its own Fact. The existing name PagePlaceholdersShowTheMetadatasFormAndTextOrRequireContent keeps the plain page check. FormPlaceHolderRequiresContentWithoutAFormUrl and PagePlaceholdersReportAnUnknownSerializationMode hold one temporary change each. The class is in the "Example site" collection, so these Facts still run one after another against the same fixture, just as the single Fact did. Splitting only means that a broken form URL no longer hides whether the serialization mode error still appears.

The heading and the Status-field check move into a static helper, AssertTaskForm, which takes the page text. The first Fact calls it on a fresh load. Both new Facts call it once more after their finally block. That extra call is the missing proof that the restore took effect: the configured form control shows up inside FormPlaceHolder again. The asserts themselves do not change. The two regular expressions are the same strings, and the apostrophe-to-&#39; replacement stays on the "requires content" check. No existing check is dropped or loosened. Each one now sits in a narrower test.

Now the direct placeholder tests. The Content helper hard-codes Location "Header" and PlaceHolderType "2". The comment in the precedence test states the rule it relies on: the key that carries the placeholder's type outranks the general one. What is never shown is the other side of that rule. A key for type 2 must not leak into a placeholder of a different type. Header keys must not feed a placeholder somewhere else. I can't test either while the helper fixes both values.

So Content gains an overload that takes the location and the type. The existing two-argument overload stays with the same meaning and simply calls the new one with "Header" and "2". Its doc comment still says it builds a Header placeholder of type "2", which stays true. The precedence test's comment about PlaceHolderType "2" also stays accurate. The body that builds the Probe, sets a WorkflowPage stub as its Page, calls Init and casts the first child to Literal moves unchanged into the new overload. Only the two hard-coded values become the parameters.

Take the template from the precedence test, with Task_HeaderText = "any task" and Task_2_HeaderText = "task type 2". Today the only reachable call is Header with type "2" and Text allowed, which gives "task type 2". With the new overload, a Header placeholder of type "3" has no type key of its own, so it should give the general "any task". The key pattern in the existing test puts the location into the key name. A Footer placeholder of type "2" or "3" should therefore find nothing and give "default" from DefaultTemplate. Once Task_FooterText = "footer" is added, the Footer placeholder should show "footer", while the Header placeholder of type "2" still shows "task type 2". That last check makes sure adding the footer key does not disturb the header.

The second gap is content that is allowed but missing. The existing test shows a URL being ignored when only Text is allowed. It never shows the reverse: text keys present, but only Control allowed and no URL key at all. By the ordering in the test's name (type key, then URL, then text, then default), the placeholder has nothing it may show. It should fall back to DefaultContent, so Content(template, "Header", "2", Control) should give "default", not either of the two texts. The same reasoning adds one line to the existing test. An empty template with Control | Text allowed should also give "default", not only the Text-only case already checked.

The edge case I want to keep safe is the cast in Content. Both the text path and DefaultTemplate produce a Literal as the first child, and every new expectation is either a text or "default". So the cast stays valid for all new calls. I don't add a case where a URL is allowed and present. That would try to load "~/missing.ascx" on a stub page, and the existing test deliberately avoids that.

Finally, the header comment describes the site tests as restoring properties in finally blocks. I reword it to say each site test changes one property, checks first that the value it will write back is the fixture's own, restores it, and then checks the task page again. It also says the direct tests now choose the placeholder's location and type, so the comment matches what the file does.

The layout test and the helpers it uses are untouched. Its association-form posts, ButtonSection checks and the Probe, DefaultTemplate and WorkflowPage stubs stay as they are. The new Facts reuse Probe and WorkflowPage without changes.

@@ -1,9 +1,11 @@
 /*
  * Checks workflow placeholders and form layout controls in two ways: through pages served by the
- * shared site fixture, and by building controls directly. Site tests change properties on the
- * shared Approval template through Call and restore them in finally blocks, so later tests see the
- * original setup. Direct tests run a placeholder through OnInit on a stub IWorkflowPage and
- * compare the Literal it creates. Layout controls are rendered to strings and compared.
+ * shared site fixture, and by building controls directly. Each site test changes one property on
+ * the shared Approval template through Call. It first checks that the value it will put back is
+ * the fixture's own, restores it in a finally block and then checks that the task page shows the
+ * form again, so later tests see the original setup. Direct tests run a placeholder of a chosen
+ * location and type through OnInit on a stub IWorkflowPage and compare the Literal it creates.
+ * Layout controls are rendered to strings and compared.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +20,12 @@
     [Collection("Example site")]
     public class PlaceholderAndLayoutTests
     {
+        /// <summary>
+        /// The form URL the fixture gives the Approval template. It is a constant so the lambdas
+        /// that restore it capture nothing.
+        /// </summary>
+        private const string TaskFormUrl = "~/_controltemplates/TaskForm.ascx";
+
         private readonly ExampleSiteFixture _site;
 
         public PlaceholderAndLayoutTests(ExampleSiteFixture site)
@@ -33,14 +41,29 @@
             return "/_layouts/WSS3Workflow/TaskFormHost.aspx?List=" + _site.Call(() => ExampleSite.Tasks.ID.ToString()) + "&ID=1";
         }
 
-        [Fact]
-        public void PagePlaceholdersShowTheMetadatasFormAndTextOrRequireContent()
-        {
-            string page = _site.Get(TaskUrl()).Text;
+        /// <summary>
+        /// Checks that a task page shows its heading and the configured task form.
+        /// </summary>
+        private static void AssertTaskForm(string page)
+        {
             Assert.Matches("<h2>\\s*Edit the task\\s*</h2>", page);
             // The task form's Status field must appear inside FormPlaceHolder, which shows that
             // the configured form control was loaded into it.
             Assert.Matches("name=\"[^\"]*FormPlaceHolder[^\"]*\\$Status\"", page);
+        }
+
+        [Fact]
+        public void PagePlaceholdersShowTheMetadatasFormAndTextOrRequireContent()
+        {
+            AssertTaskForm(_site.Get(TaskUrl()).Text);
+        }
+
+        [Fact]
+        public void FormPlaceHolderRequiresContentWithoutAFormUrl()
+        {
+            // The finally block puts back TaskFormUrl, so it must be the fixture's own URL, or
+            // later tests would run against a different form.
+            Assert.Equal<object>(TaskFormUrl, _site.Call(() => ExampleSite.Approval["Task_FormUrl"]));
 
             // Clearing the form URL leaves FormPlaceHolder with nothing to show, so the page must
             // report that it needs content.
@@ -53,8 +76,18 @@
             }
             finally
             {
-                _site.Call(() => ExampleSite.Approval["Task_FormUrl"] = "~/_controltemplates/TaskForm.ascx");
-            }
+                _site.Call(() => ExampleSite.Approval["Task_FormUrl"] = TaskFormUrl);
+            }
+
+            // Once the URL is back, the form is loaded into FormPlaceHolder again.
+            AssertTaskForm(_site.Get(TaskUrl()).Text);
+        }
+
+        [Fact]
+        public void PagePlaceholdersReportAnUnknownSerializationMode()
+        {
+            // The finally block clears the mode, so the fixture must not have set one.
+            Assert.Null(_site.Call(() => ExampleSite.Approval["Task_SerializationMode"]));
 
             // Soap is not a SerializationMode name, so the page must show the lookup error.
             _site.Call(() => ExampleSite.Approval["Task_SerializationMode"] = "Soap");
@@ -66,6 +99,9 @@
             {
                 _site.Call(() => ExampleSite.Approval["Task_SerializationMode"] = null);
             }
+
+            // Without a mode the page falls back to its usual form.
+            AssertTaskForm(_site.Get(TaskUrl()).Text);
         }
 
         [Fact]
@@ -86,10 +122,43 @@
             // A template with no matching keys falls back to DefaultContent, which writes
             // "default".
             Assert.Equal("default", Content(new SPWorkflowTemplate(Guid.NewGuid(), "Empty"), WorkflowControlPlaceHolderType.Text));
+            // The same holds when controls are allowed too, since there is no URL key either.
+            Assert.Equal("default", Content(new SPWorkflowTemplate(Guid.NewGuid(), "Empty"), WorkflowControlPlaceHolderType.Control | WorkflowControlPlaceHolderType.Text));
 
             Probe outside = new Probe { Page = new Page() };
             // A plain Page does not implement IWorkflowPage, so OnInit throws.
             Assert.Equal("This control must be placed on a page implementing IWorkflowPage.", Assert.Throws<WorkflowException>(() => outside.Init()).Message);
+        }
+
+        [Fact]
+        public void PlaceholderIgnoresKeysOfOtherTypesAndLocations()
+        {
+            SPWorkflowTemplate template = new SPWorkflowTemplate(Guid.NewGuid(), "Approval");
+            template["Task_HeaderText"] = "any task";
+            template["Task_2_HeaderText"] = "task type 2";
+            // A placeholder of type "3" has no key of its own, so it takes the general text and
+            // not the text meant for type 2.
+            Assert.Equal("any task", Content(template, "Header", "3", WorkflowControlPlaceHolderType.Text));
+            // Header keys say nothing about the footer, so a Footer placeholder shows its default
+            // content whatever its type.
+            Assert.Equal("default", Content(template, "Footer", "2", WorkflowControlPlaceHolderType.Text));
+            Assert.Equal("default", Content(template, "Footer", "3", WorkflowControlPlaceHolderType.Text));
+
+            template["Task_FooterText"] = "footer";
+            // The footer now has its own text, and the header keeps the text for its type.
+            Assert.Equal("footer", Content(template, "Footer", "2", WorkflowControlPlaceHolderType.Text));
+            Assert.Equal("task type 2", Content(template, "Header", "2", WorkflowControlPlaceHolderType.Text));
+        }
+
+        [Fact]
+        public void PlaceholderFallsBackToDefaultContentWhenTextIsNotAllowed()
+        {
+            SPWorkflowTemplate template = new SPWorkflowTemplate(Guid.NewGuid(), "Approval");
+            template["Task_HeaderText"] = "any task";
+            template["Task_2_HeaderText"] = "task type 2";
+            // Only a control may be shown here and there is no URL key, so neither text is used.
+            Assert.Equal("default", Content(template, WorkflowControlPlaceHolderType.Control));
+            Assert.Equal("default", Content(template, "Header", "3", WorkflowControlPlaceHolderType.Control));
         }
 
         [Fact]
@@ -142,13 +211,21 @@
         }
 
         /// <summary>
-        /// Runs a Header placeholder of type "2" on a stub page for the given template. It returns
-        /// the text of the first child, which both the text path and DefaultTemplate are expected
-        /// to make a Literal.
+        /// Runs a Header placeholder of type "2" on a stub page for the given template.
         /// </summary>
         private static string Content(SPWorkflowTemplate template, WorkflowControlPlaceHolderType allowed)
         {
-            Probe probe = new Probe { Location = "Header", PlaceHolderType = "2", AllowedContent = allowed, DefaultContent = new DefaultTemplate() };
+            return Content(template, "Header", "2", allowed);
+        }
+
+        /// <summary>
+        /// Runs a placeholder of the given location and type on a stub page for the given template.
+        /// It returns the text of the first child, which both the text path and DefaultTemplate are
+        /// expected to make a Literal.
+        /// </summary>
+        private static string Content(SPWorkflowTemplate template, string location, string type, WorkflowControlPlaceHolderType allowed)
+        {
+            Probe probe = new Probe { Location = location, PlaceHolderType = type, AllowedContent = allowed, DefaultContent = new DefaultTemplate() };
             probe.Page = new WorkflowPage(template);
             probe.Init();
             return ((Literal)probe.Controls[0]).Text;
